Make upgrades that the user asks for always end with a visible answer. Today, if a manual upgrade check fails with an error, the splash and overlay disappear and nothing is said. A forced upgrade is worse: it shows no sign of work while it fetches the software record, stays silent when no record comes back, and lets any error escape unhandled. Both should show the same progress while waiting and, on failure, the existing "upgrade system not available" message. Automatic checks must stay silent, and successful upgrades must start as they do now.

The two entry points that matter here are CheckForUpgradesAfterLogin, when its flag says the check is manual, and StartForceUpgrade. Both react to something a person asked for, and both have ways to finish without telling that person anything. I want each of them to end in one of a few visible outcomes, without changing what the periodic check does.

In the manual check, the null result and the offline case already show the upgradeSystemNotAvaliable text together with contactSupportSoft. The catch does not. It closes the overlay if there is one, closes the splash, and ends. So a check whose call to CheckForUpgradesAsync throws looks to the user like a flicker: progress appears, progress vanishes, and nobody can tell whether the software is current or the check broke.

StartForceUpgrade has a wider gap. It has no try block at all, and it is async void. If GetSoftwareByCodeAsync throws, or Convert.ToInt32 rejects the configured code, no caller can catch the exception, because there is no task to await. It goes to the synchronization context and surfaces as an unhandled exception in the application. If the call simply returns null, the condition on upr.software is false and the method ends with no message. While the request is in flight, this method also puts nothing on screen to show that anything is happening.

Two concrete cases make this clear. Take a forced upgrade where the record comes back as null: under the present lines nothing is stored, nothing is shown, and the user probably clicks again. Under the new lines the progress closes, the not-available message appears, and still nothing is stored in currentUpgradeAvaliabilityStatus. Take a configured code of "abc": today Convert.ToInt32 throws a FormatException that escapes the method; afterwards the catch closes the progress and shows that same message.

For the forced path I want the same progress display the manual check has, meaning the splash with its CheckingForUpgrades command and the overlay with no fades and no startup delay. Copying that setup into a second method would leave two sets of overlay options to keep in step, so I move it into ShowUpgradeProgress, which returns the overlay handle. The status text still says that upgrades are being checked, which is close enough to fetching the software record that I do not need a new splash command.

Closing needs the same treatment. At present each outcome of the check repeats the null test, the overlay close and the splash close, and it is easy to miss one when adding a branch. All the outcomes that follow the await need the progress gone before they go on, so I close it once, immediately after the result arrives. A finally block looks tempting, but it is wrong here: the message boxes and RunApplicationUpgrade run inside the try, so the splash and overlay would stay up behind or over them until the user had dismissed the message.

After that single close I set overlayScreen to null. RunApplicationUpgrade is called inside the try, so if it throws, the catch runs after the progress has already been closed. Today that leads to a second CloseOverlayForm call on the same handle. With the handle cleared, the shared closing method skips the overlay, and the splash close still passes false as its first argument, exactly as every existing call does.

With the closing gone from the branches, the two automatic outcomes differ only in the visibility they give mxbtnUpgrade. Both manual combinations are handled before them, so whatever reaches the last branch is an automatic check, and the button can simply take result.isUpgradeNeeded. An automatic result with an upgrade needed gives true and one without gives false, which are the values the separate branches assign now. The two manual branches keep their own handling, since one shows the up-to-date message and the other starts the upgrade.

The offline branch can never have an overlay, because the overlay is only created where isMainCloudAvaliable is true. The null test there is dead, and I drop it. I do keep the splash close in that branch, and the close after the await also runs for automatic checks. The present code closes the splash in those cases even though it did not open one, and something during startup may depend on that, so I do not want to alter it as a side effect.

The failure message itself is the same call in all three existing places: same text, same title, same icon. Since I now need it in three further situations, a small method called ShowUpgradeSystemNotAvaliable holds it. The wording is general enough to cover a thrown error as well as a missing record, and it already points the user to support. Showing exception details would be a different decision, and I leave it alone.

There is one new risk in showing a dialog from a catch. If the main form is closed while the request is pending, touching the form afterwards can itself be what throws. The old catch in the check swallowed that quietly; a message box owned by a disposed form could throw again from inside an async void method, which is the very problem I am removing. So the message method returns early when the form is disposed. There is nobody left to inform in that case anyway.

In StartForceUpgrade I turn the cloud test into an early exit, so the try block covers everything from opening the progress to starting the upgrade. If the splash opens but the overlay fails, overlayScreen is still null and the catch still closes the splash. A failure while starting the upgrade ends in the same message, in both the forced and the manual path. That is slightly less precise than a dedicated text, but much better than silence or an unhandled exception.

Signatures stay as they are. The event code calls CheckForUpgradesAfterLogin(false) for automatic runs, passes its own flag through for others, and calls StartForceUpgrade() with no arguments, and all of these keep working. For automatic runs the catch shows nothing, because the message there depends on isManualUpgradeCheckRequested. Without that condition, the periodic check could interrupt someone's work with a dialog whenever the network hiccups.

What a test should pin down is the outcome per case. A manual check that throws shows exactly one message and leaves no overlay; an automatic check that throws shows none. A forced upgrade with a null record or an exception shows the message, does not start an upgrade and leaves the stored status untouched, while one with a record stores it and starts a visible upgrade. Because these are form methods leaning on static splash calls, most of this is probably a manual pass, with the cloud call made to fail on purpose.

@@ -237,8 +237,9 @@
         /// <summary>
         /// Checks for upgrades against the main cloud. A manual request shows a splash and an
         /// overlay while waiting and reports the outcome in a message box. An automatic check only
-        /// toggles the upgrade button silently. Every branch, including the catch, closes the
-        /// overlay if one was created and then closes the splash form.
+        /// toggles the upgrade button silently. The splash and overlay are closed as soon as the
+        /// answer is in, before any message box. A manual check that fails with an exception ends
+        /// with the same message as an unavailable upgrade system.
         /// </summary>
         private async void CheckForUpgradesAfterLogin(bool isManualUpgradeCheckRequested)
         {
@@ -252,25 +253,16 @@
                 {
                     if (isManualUpgradeCheckRequested)
                     {
-                        // StartupDelay 0 with fades disabled makes the overlay appear at once,
-                        // with no animation before or after it.
-                        OverlayWindowOptions optionsOverlay = new OverlayWindowOptions();
-                        optionsOverlay.AnimationType = DevExpress.XtraSplashScreen.WaitAnimationType.Image;
-                        optionsOverlay.FadeIn = false;
-                        optionsOverlay.FadeOut = false;
-                        optionsOverlay.StartupDelay = 0;
-                        optionsOverlay.UseDirectX = true;
-
-                        SplashScreenManager.ShowForm(this, typeof(Zalnotec.Splashes.splMain), false, false, false, false);
-                        // Sending the status command to the splash is best effort; a failure is
-                        // ignored so the upgrade check still runs.
-                        try { SplashScreenManager.Default.SendCommand(Zalnotec.Splashes.splMain.SplashScreenCommand.CheckingForUpgrades, null); } catch { }
-
-                        overlayScreen = SplashScreenManager.ShowOverlayForm(this, optionsOverlay);
+                        overlayScreen = ShowUpgradeProgress();
                     }
 
                     GlobalHelper gh = new GlobalHelper();
                     var result = await gh.CheckForUpgradesAsync(isManualUpgradeCheckRequested);
+
+                    // The answer is in, so the progress goes away before any message box or the
+                    // upgrade itself. Clearing the handle keeps the catch from closing it twice.
+                    CloseUpgradeProgress(overlayScreen);
+                    overlayScreen = null;
 
                     if (result != null)
                     {
@@ -278,64 +270,29 @@
                         // the software is current.
                         if (result.isManualUpgradeCheckRequested && !result.isUpgradeNeeded)
                         {
-                            if (overlayScreen != null)
-                            {
-                                SplashScreenManager.CloseOverlayForm(overlayScreen);
-                            }
-
                             mxbtnUpgrade.Visible = false;
-                            SplashScreenManager.CloseForm(false, true);
                             XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.upgradeNotNeeded, AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                         else if (result.isManualUpgradeCheckRequested && result.isUpgradeNeeded)
                         {
-                            if (overlayScreen != null)
-                            {
-                                SplashScreenManager.CloseOverlayForm(overlayScreen);
-                            }
-
-                            SplashScreenManager.CloseForm(false, true);
-
                             mxbtnUpgrade.Visible = true;
                             RunApplicationUpgrade(false);
                         }
-                        else if (!result.isManualUpgradeCheckRequested && result.isUpgradeNeeded)
-                        {
-                            if (overlayScreen != null)
-                            {
-                                SplashScreenManager.CloseOverlayForm(overlayScreen);
-                            }
-
-                            SplashScreenManager.CloseForm(false, true);
-                            mxbtnUpgrade.Visible = true;
+                        else
+                        {
+                            // Automatic check: the button alone shows whether an upgrade waits.
+                            mxbtnUpgrade.Visible = result.isUpgradeNeeded;
                             return;
                         }
-                        else
-                        {
-                            if (overlayScreen != null)
-                            {
-                                SplashScreenManager.CloseOverlayForm(overlayScreen);
-                            }
-
-                            SplashScreenManager.CloseForm(false, true);
-                            mxbtnUpgrade.Visible = false;
-                            return;
-                        }
                     }
                     else
                     {
-                        if (overlayScreen != null)
-                        {
-                            SplashScreenManager.CloseOverlayForm(overlayScreen);
-                        }
-
-                        SplashScreenManager.CloseForm(false, true);
                         mxbtnUpgrade.Visible = false;
 
                         if (isManualUpgradeCheckRequested)
                         {
-                            XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.upgradeSystemNotAvaliable + "\n" + AppStringGlobal.contactSupportSoft, AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowUpgradeSystemNotAvaliable();
                         }
 
                         return;
@@ -343,17 +300,12 @@
                 }
                 else
                 {
-                    if (overlayScreen != null)
-                    {
-                        SplashScreenManager.CloseOverlayForm(overlayScreen);
-                    }
-
                     SplashScreenManager.CloseForm(false, true);
                     mxbtnUpgrade.Visible = false;
 
                     if (isManualUpgradeCheckRequested)
                     {
-                        XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.upgradeSystemNotAvaliable + "\n" + AppStringGlobal.contactSupportSoft, AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowUpgradeSystemNotAvaliable();
                         return;
                     }
 
@@ -362,25 +314,38 @@
             }
             catch
             {
-                if (overlayScreen != null)
-                {
-                    SplashScreenManager.CloseOverlayForm(overlayScreen);
-                }
-
-                SplashScreenManager.CloseForm(false, true);
+                CloseUpgradeProgress(overlayScreen);
+
+                // An automatic check stays silent; only a user who asked gets the message.
+                if (isManualUpgradeCheckRequested)
+                {
+                    ShowUpgradeSystemNotAvaliable();
+                }
             }
 
         }
         /// <summary>
         /// Forces an upgrade without asking whether one is needed. It fetches the software record
         /// by the legacy code setting, wraps it in a result marked as needed and manual, stores it
-        /// globally and runs a visible upgrade. If the fetch returns null, nothing is stored and no
-        /// message is shown. Convert.ToInt32 throws if the legacy code is not numeric.
+        /// globally and runs a visible upgrade. A splash and an overlay are shown while the record
+        /// is fetched. If the fetch returns null, nothing is stored and the user is told that the
+        /// upgrade system is not available. Any exception, including the one Convert.ToInt32
+        /// throws for a legacy code that is not numeric, ends with the same message.
         /// </summary>
         private async void StartForceUpgrade()
         {
-            if (GlobalSettings.isMainCloudAvaliable)
-            {
+            if (!GlobalSettings.isMainCloudAvaliable)
+            {
+                ShowUpgradeSystemNotAvaliable();
+                return;
+            }
+
+            IOverlaySplashScreenHandle overlayScreen = null;
+
+            try
+            {
+                overlayScreen = ShowUpgradeProgress();
+
                 SoftwareManagementApi api = new SoftwareManagementApi(15);
                 ZalnotecUpgradeResult upr = new ZalnotecUpgradeResult()
                 {
@@ -389,16 +354,72 @@
                     software = await api.GetSoftwareByCodeAsync(Convert.ToInt32(GlobalSettings.LegacyNorriNexCode))
                 };
 
-                if (upr.software != null)
-                {
-                    GlobalSettings.currentUpgradeAvaliabilityStatus = upr;
-                    RunApplicationUpgrade(false);
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.upgradeSystemNotAvaliable + "\n" + AppStringGlobal.contactSupportSoft, AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                CloseUpgradeProgress(overlayScreen);
+                overlayScreen = null;
+
+                if (upr.software == null)
+                {
+                    ShowUpgradeSystemNotAvaliable();
+                    return;
+                }
+
+                GlobalSettings.currentUpgradeAvaliabilityStatus = upr;
+                RunApplicationUpgrade(false);
+            }
+            catch
+            {
+                CloseUpgradeProgress(overlayScreen);
+                ShowUpgradeSystemNotAvaliable();
+            }
+        }
+        /// <summary>
+        /// Shows the splash and the overlay used while a user waits for the upgrade system. The
+        /// returned handle must be passed to CloseUpgradeProgress when the waiting is over.
+        /// </summary>
+        private IOverlaySplashScreenHandle ShowUpgradeProgress()
+        {
+            // StartupDelay 0 with fades disabled makes the overlay appear at once, with no
+            // animation before or after it.
+            OverlayWindowOptions optionsOverlay = new OverlayWindowOptions();
+            optionsOverlay.AnimationType = DevExpress.XtraSplashScreen.WaitAnimationType.Image;
+            optionsOverlay.FadeIn = false;
+            optionsOverlay.FadeOut = false;
+            optionsOverlay.StartupDelay = 0;
+            optionsOverlay.UseDirectX = true;
+
+            SplashScreenManager.ShowForm(this, typeof(Splashes.splMain), false, false, false, false);
+            // Sending the status command to the splash is best effort; a failure is ignored so the
+            // upgrade work still runs.
+            try { SplashScreenManager.Default.SendCommand(Splashes.splMain.SplashScreenCommand.CheckingForUpgrades, null); } catch { }
+
+            return SplashScreenManager.ShowOverlayForm(this, optionsOverlay);
+        }
+        /// <summary>
+        /// Closes the overlay when there is one and then the splash form. A null handle means that
+        /// no overlay is on screen.
+        /// </summary>
+        private void CloseUpgradeProgress(IOverlaySplashScreenHandle overlayScreen)
+        {
+            if (overlayScreen != null)
+            {
+                SplashScreenManager.CloseOverlayForm(overlayScreen);
+            }
+
+            SplashScreenManager.CloseForm(false, true);
+        }
+        /// <summary>
+        /// Tells the user that the upgrade system cannot be used and points to support.
+        /// </summary>
+        private void ShowUpgradeSystemNotAvaliable()
+        {
+            // The form can be closed while a cloud call is pending; a disposed form cannot own a
+            // message box.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.upgradeSystemNotAvaliable + "\n" + AppStringGlobal.contactSupportSoft, AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Syncs reports and then report licences for the current company's OIB, each only when the
